TryReflect works out the reflected copy's speed inline, and the minimum of 10 is written three times: as the starting value and inside both the projectile and the area branch. Changing that floor means editing three literals that must stay in step, and the block clutters an already long method. The speed choice should sit in one place, with the floor stated once and behaviour unchanged.

Today TryReflect sets `speed` to 10f before branching. When `_currentProjectile` is set and `_fVel` resolved, it takes `Mathf.Max(...magnitude, 10f)` of the private velocity. Otherwise, if `_currentAoe` is set and has a Rigidbody, it takes `Mathf.Max(rb.linearVelocity.magnitude, 10f)`. The three 10f literals are one rule, "never slower than 10", spread over three statements. If someone raises the floor in one branch only, projectile and area reflections quietly diverge. The inline block also sits between the prefab lookup and the direction logic, which makes the method harder to read.

I plan to move the speed calculation into a private static helper that reads the same two static slots and returns a float. It gathers a raw source speed, starting at 0 and filled by whichever branch applies, then applies `Mathf.Max` against a single named constant once at the end. TryReflect becomes a single `float speed = GetReflectSpeed();`. I thought about passing `source` in and switching on its type. However, the current code decides by the fields, not by `source`, and in particular falls through to the Aoe branch when a projectile is active but `_fVel` failed to resolve. Keeping the same `if / else if` on the statics keeps that fallthrough exactly as it is. The helper is private and the constant private, so TryReflect's signature and both calls in the block patch stay untouched.

The results match the old code in each case. A projectile with velocity magnitude 4 gives raw 4, then Max(4, 10) = 10, as before. A projectile at 40 gives Max(40, 10) = 40, as before. An Aoe without a Rigidbody leaves raw at 0, and Max(0, 10) = 10, which matches the old default of 10. When neither slot is set, TryReflect has already returned, but the helper would still yield 10. A NaN magnitude behaves the same either way, because both versions funnel it through the same `Mathf.Max` call with 10 as the other argument.

The comment block that describes the floor and the Aoe fallback moves to the helper's summary, since that is where the behaviour now lives. At the call site a short remark points to it, so the explanation is not stale or duplicated. The log line still prints `speed` with F1 formatting, and `dir * speed` is still used in both setup paths, so nothing downstream changes.

A test, if one could drive these statics, should pin the three cases: a projectile at 4 gives 10, a projectile at 40 gives 40, and an Aoe with no Rigidbody gives 10. It should also cover a projectile slot with an unresolved `_fVel` falling back to the Aoe's Rigidbody when one is present.

@@ -118,17 +118,8 @@
                     return;
                 }
 
-                // Speed has a floor of 10. A projectile moving at 4 reflects at 10, and one at 40
-                // keeps 40. Aoe sources read their Rigidbody instead, and stay at 10 if they have
-                // none.
-                float speed = 10f;
-                if (_currentProjectile != null && _fVel != null)
-                    speed = Mathf.Max(((Vector3)_fVel.GetValue(_currentProjectile)).magnitude, 10f);
-                else if (_currentAoe != null)
-                {
-                    Rigidbody rb = _currentAoe.GetComponent<Rigidbody>();
-                    if (rb != null) speed = Mathf.Max(rb.linearVelocity.magnitude, 10f);
-                }
+                // The source's speed, never below the shared floor.
+                float speed = GetReflectSpeed();
 
                 Vector3 dir = blocker.GetLookDir();
                 // Falls back to the body's facing when the look direction is near zero length.
@@ -180,6 +171,29 @@
         }
 
         /// <summary>
+        /// Lowest speed a reflected copy leaves with, whatever the source was doing.
+        /// </summary>
+        private const float MinReflectSpeed = 10f;
+
+        /// <summary>
+        /// Speed has a floor of MinReflectSpeed. A projectile moving at 4 reflects at 10, and one
+        /// at 40 keeps 40. Aoe sources read their Rigidbody instead, and stay at the floor if they
+        /// have none.
+        /// </summary>
+        private static float GetReflectSpeed()
+        {
+            float sourceSpeed = 0f;
+            if (_currentProjectile != null && _fVel != null)
+                sourceSpeed = ((Vector3)_fVel.GetValue(_currentProjectile)).magnitude;
+            else if (_currentAoe != null)
+            {
+                Rigidbody rb = _currentAoe.GetComponent<Rigidbody>();
+                if (rb != null) sourceSpeed = rb.linearVelocity.magnitude;
+            }
+            return Mathf.Max(sourceSpeed, MinReflectSpeed);
+        }
+
+        /// <summary>
         /// The spawned Projectile is configured by writing its private fields in place. Owner,
         /// velocity and the original hit are set, and then the individual hit properties are copied
         /// out of hitData. Flags that TryReflect never sets, such as blockable, dodgeable and
